The business-day count in `DayCounter.CountDays` treats every June weekday as a counting day, so end dates that cross Juneteenth come out a day early. From 2021 on it should skip June 19, or the Monday after or Friday before when the 19th falls on a weekend; earlier years must keep their present results. Holidays that fall on a given weekday are also missed when the start date text carries a time of day, and should be skipped there too. The six hand-written date searches, each looping on a flag that never changes, should give way to one shared rule.

The business-day branch of `CountDays` looks at each weekday, since `dw` must be neither 6 nor 0, and then hands it to a switch on the month. Each month case raises `i` unless the day is one of that month's holidays. The comment above the switch says outright that months without a case, namely March, June and August, always count. For March and August that is right. For June it is a gap, because Juneteenth has been a federal holiday since 2021 and the switch has nothing to say about it.

The effect is easy to work through. Take a start date of 6/18/2024, a Tuesday, and a count of 1. The next day is Wednesday, June 19; there is no June case, so it counts and the end date is 6/19/2024. The answer lands on the holiday itself. With a June case in place, the 19th is passed over, the 20th counts, and the result is 6/20/2024. Any longer business count that crosses the holiday is short by a day in the same way, and a backwards count is off by a day in the other direction.

The observed days matter as much as the date itself. The July comment right after the May case already describes the convention here: the 4th, the 5th on a Monday and the 3rd on a Friday. I give June the same shape: the 19th, the 20th on a Monday, the 18th on a Friday. In 2022 the 19th is a Sunday, so Monday the 20th is skipped. In 2021 it is a Saturday, so Friday the 18th is skipped, which matches how that first year was observed.

The year condition is essential, because a tool like this is probably used for past periods as well as current ones. June 19, 2020 is a Friday and was an ordinary federal working day, so a start of 6/18/2020 with a count of 1 gives 6/19/2020 today and must go on giving it. The June condition therefore counts the day whenever `year` is below 2021, before it looks at the day number at all. I keep 2021 inline with a comment, since it is used in exactly one place.

While reading the other cases I find a second way to miss a holiday. The floating holidays are built with `new DateTime(year, month, day)`, which is midnight, and then compared to `dd` with plain equality, as in `dd != pres` and `dd != mem`. `dtStart` comes straight from `DateTime.Parse`, which happily accepts a time of day and keeps it. `dd` is presumably stepped from `dtStart` in whole days, so any time in the start text rides along and the equality can never hold.

Take 2/16/2024 10:00, a Friday, with a count of 1. Saturday and Sunday do not count. Monday, February 19 is the holiday, but `dd` is the 19th at ten in the morning while `pres` is the 19th at midnight, so they differ, the day counts and the result is 2/19/2024. Once the time is dropped the two are equal, the 19th is skipped and the result is 2/20/2024. Fixed-date holidays tested through `day` are not affected, so the present behaviour is inconsistent between the two kinds of holiday as well as wrong.

The cure for that belongs at the parse, not at each comparison. Taking `.Date` from the parsed value once makes everything derived from `dtStart` a midnight value, and no holiday case has to remember it. The alternative is to write `dd.Date` in every floating-holiday test, which leaves the same trap for the next one somebody writes. Nothing visible is lost, because the business branch stores its answer through `ToShortDateString`, which has no time in it. Adding whole days to a date gives the same calendar day with or without a time, so a calendar count should be unaffected too.

The remaining awkwardness is the searching itself. January, February, May, September, October and November each carry a small `do` loop that steps a day at a time until it meets the weekday it wants. They are all written as `while (!found)`, yet `found` is only ever assigned false, so the only real exit is the `break`. Some cases reset the flag and some do not, which makes a reader stop to check whether the difference means something. It does not.

I want these replaced by two small private static functions rather than a further loop per holiday. One returns the given weekday on or after a date, the other the given weekday on or before it. Together they cover all six: the 15th of January, the 1st of September and the 8th of October forward to a Monday, the 22nd of November forward to a Thursday, and the 21st of February and the 31st of May back to a Monday. Each case then states its rule in a single line.

The arithmetic is a distance modulo seven. Going forward it is the wanted weekday minus the weekday of the anchor, plus 7, modulo 7; going back the subtraction is the other way round. The plus 7 keeps the left side of the modulo from going negative, which in C# would give a negative remainder. When the anchor already is the wanted weekday the distance is 0 and the anchor itself is returned, just as the present loops break before taking a step.

Checking one of each: May 31, 2024 is a Friday, weekday 5, so going back to Monday is (5 - 1 + 7) % 7 = 4 days, giving May 27. November 22, 2024 is also a Friday, and going forward to Thursday is (4 - 5 + 7) % 7 = 6 days, giving November 28. The present loops land on the same two dates after four and six steps. I keep the local names and the comparisons that use them, so the cases still read as they did.

I consider pulling the whole switch out into a separate holiday test and decide against it. It would move every month, including those with nothing wrong, and make it harder to confirm that only June gains a rule. I also leave the fixed-date conditions such as November 11 as they stand, since they are correct and short. The comment about months without a case has to name only March and August afterwards, and `found` loses its declaration because nothing reads it any more.

The signature, the return codes and `EndDate` keep their shape, so callers need no change. The day counter control passes the text of its start date field together with `DaysType.Calendar` or `DaysType.Business` and then shows `EndDate`; it will simply show later dates for business counts that cross Juneteenth. If that field is limited to a plain date, which I think is likely but have not checked, the time-of-day correction matters mostly to other callers of the public method.

Tests should pin the June boundary from both sides: 6/18/2024 plus 1 gives June 20, 6/17/2022 plus 1 gives June 21, 6/17/2021 plus 1 gives June 21, and 6/18/2020 plus 1 stays June 19. A count of -1 from 6/20/2024 should give June 18. The February case with a time should agree with the same case without one. Finally, one case for each of the six floating holidays, including a year where the anchor date is itself the wanted weekday, such as January 15, 2024, would guard the modulo arithmetic.

@@ -179,10 +179,10 @@
                 return DayCounterErrors.InvalidDate;
             }
 
-            DateTime dtStart = DateTime.Parse(StartDate, CultureInfo.InvariantCulture);
+            // Any time of day in the text is dropped, so that the walk below compares midnight
+            // values with the holiday dates, which are built without a time.
+            DateTime dtStart = DateTime.Parse(StartDate, CultureInfo.InvariantCulture).Date;
             DateTime endDate = DateTime.MinValue;
-
-            bool found = false;
 
             // no holiday adjustments
             int num = NumberOfDays;
@@ -224,21 +224,12 @@
                     if (dw != 6 && dw != 0)
                     {
                         // Each month case increments i unless the day matches one of that month's
-                        // excluded dates; months without a case (March, June, August) always
-                        // count.
+                        // excluded dates; months without a case (March, August) always count.
                         switch (month)
                         {
                             case 1:
-                                found = false;
-                                DateTime mlk = new DateTime(year, month, 15);
-                                // Moves forward from the 15th to the first Monday on or after it.
-                                // found is never set true inside these loops, so each ends only
-                                // through the break, after at most six steps.
-                                do
-                                {
-                                    if (mlk.DayOfWeek == System.DayOfWeek.Monday) { break; }
-                                    mlk = mlk.AddDays(1);
-                                } while (!found);
+                                // The first Monday on or after the 15th.
+                                DateTime mlk = WeekdayOnOrAfter(year, month, 15, System.DayOfWeek.Monday);
 
                                 // January excludes the 1st, the 2nd when it is a Monday, and the
                                 // Monday found above.
@@ -250,15 +241,9 @@
                                 }
                                 break;
                             case 2:
-                                found = false;
-                                DateTime pres = new DateTime(year, month, 21);
-                                // Steps back from the 21st to the last Monday on or before it,
-                                // which is the only February day excluded.
-                                do
-                                {
-                                    if (pres.DayOfWeek == System.DayOfWeek.Monday) { break; }
-                                    pres = pres.AddDays(-1);
-                                } while (!found);
+                                // The last Monday on or before the 21st is the only February day
+                                // excluded.
+                                DateTime pres = WeekdayOnOrBefore(year, month, 21, System.DayOfWeek.Monday);
 
                                 if (dd != pres)
                                 {
@@ -276,17 +261,22 @@
                                 }
                                 break;
                             case 5:
-                                found = false;
-                                DateTime mem = new DateTime(year, month, 31);
-                                // Steps back from the 31st to the last Monday of May, the only May
-                                // day excluded.
-                                do
-                                {
-                                    if (mem.DayOfWeek == System.DayOfWeek.Monday) { break; }
-                                    mem = mem.AddDays(-1);
-                                } while (!found);
+                                // The last Monday of May is the only May day excluded.
+                                DateTime mem = WeekdayOnOrBefore(year, month, 31, System.DayOfWeek.Monday);
 
                                 if (dd != mem)
+                                {
+                                    i += 1;
+                                }
+                                break;
+                            case 6:
+                                // From 2021 on, June excludes the 19th, the 20th on a Monday and
+                                // the 18th on a Friday. Juneteenth was not a federal holiday in
+                                // earlier years, so every June weekday counts there.
+                                if (year < 2021 ||
+                                    !(day == 19 ||
+                                    (day == 20 && dw == 1) ||
+                                    (day == 18 && dw == 5)))
                                 {
                                     i += 1;
                                 }
@@ -302,14 +292,8 @@
                                 }
                                 break;
                             case 9:
-                                // The first Monday of September is the only day excluded; found
-                                // still holds false, so this loop also ends at the break.
-                                DateTime lab = new DateTime(year, month, 1);
-                                do
-                                {
-                                    if (lab.DayOfWeek == System.DayOfWeek.Monday) { break; }
-                                    lab = lab.AddDays(1);
-                                } while (!found);
+                                // The first Monday of September is the only day excluded.
+                                DateTime lab = WeekdayOnOrAfter(year, month, 1, System.DayOfWeek.Monday);
 
                                 if (dd != lab)
                                 {
@@ -319,12 +303,7 @@
                             case 10:
                                 // The first Monday on or after the 8th is the only October day
                                 // excluded.
-                                DateTime con = new DateTime(year, month, 8);
-                                do
-                                {
-                                    if (con.DayOfWeek == System.DayOfWeek.Monday) { break; }
-                                    con = con.AddDays(1);
-                                } while (!found);
+                                DateTime con = WeekdayOnOrAfter(year, month, 8, System.DayOfWeek.Monday);
 
                                 if (dd != con)
                                 {
@@ -332,16 +311,10 @@
                                 }
                                 break;
                             case 11:
-                                found = false;
-                                DateTime vet = new DateTime(year, month, 22);
-                                // Unlike the other searches this one looks for a Thursday, the
-                                // first on or after the 22nd. That day is excluded along with the
-                                // 11th, the 12th on a Monday and the 10th on a Friday.
-                                do
-                                {
-                                    if (vet.DayOfWeek == System.DayOfWeek.Thursday) { break; }
-                                    vet = vet.AddDays(1);
-                                } while (!found);
+                                // Unlike the other months this one needs a Thursday, the first on
+                                // or after the 22nd. That day is excluded along with the 11th, the
+                                // 12th on a Monday and the 10th on a Friday.
+                                DateTime vet = WeekdayOnOrAfter(year, month, 22, System.DayOfWeek.Thursday);
 
                                 if (!(day == 11 ||
                                     (day == 12 && dw == 1) ||
@@ -377,6 +350,29 @@
 
             return DayCounterErrors.Success;
 
+        }
+
+        /// <summary>
+        /// Returns the first date with the given weekday on or after the given day. When that day
+        /// already falls on the weekday, it is returned itself.
+        /// </summary>
+        private static DateTime WeekdayOnOrAfter(int year, int month, int day, System.DayOfWeek weekday)
+        {
+            DateTime anchor = new DateTime(year, month, day);
+            // Adding 7 keeps the difference positive, so the remainder is always 0 to 6.
+            int ahead = ((int)weekday - (int)anchor.DayOfWeek + 7) % 7;
+            return anchor.AddDays(ahead);
+        }
+
+        /// <summary>
+        /// Returns the last date with the given weekday on or before the given day. When that day
+        /// already falls on the weekday, it is returned itself.
+        /// </summary>
+        private static DateTime WeekdayOnOrBefore(int year, int month, int day, System.DayOfWeek weekday)
+        {
+            DateTime anchor = new DateTime(year, month, day);
+            int back = ((int)anchor.DayOfWeek - (int)weekday + 7) % 7;
+            return anchor.AddDays(-back);
         }
     }
 
